The search box in the dialog for picking a copy source only finds a company when the typed text appears as one unbroken piece in its name or its code. Typing words in another order, or part of the name plus the code, hides the right company. Matches also stay in load order, so an exact code can sit below loose hits, and the search leaves the selection alone.

Match every typed word in any order across name and code, show the closest matches first, and keep the closest one selected while searching, or nothing when nothing matches. With a blank search the list looks as it does today.

The search in this dialog is a single substring test. filterCompany trims SearchText and asks whether the Name or the Code contains that whole text, ignoring case. It works for one word, but it treats a typed phrase as one solid piece, and it gives a yes or no that says nothing about how good a match is.

Take a company with Name "AB Traders" and Code "0012". Typing "ab" finds it today. Typing "traders ab" does not, because IndexOf looks for that exact sequence and returns -1 on both fields. Typing "traders 0012" fails as well, since neither field holds both parts. The person is giving more information and gets an empty list for it.

The second weakness is order. The view only has a filter, so what survives keeps the order in which the companies were added. Suppose "Cab Services" with Code "0003" is loaded before "AB Traders". Typing "ab" keeps both, and "Cab Services" comes first although the text sits in the middle of a word there. In a long list the obvious answer can end up well below incidental hits.

The third is the selection. The SearchText setter refreshes the view and stops, so the view model itself never ties SelectedCompany to what the search shows. The window runs SelectCommand whenever it can execute, and the code that opens the dialog takes the Code and Name of SelectedCompany afterwards. The bound list control probably clears a selection that gets filtered out, but then the person has to leave the search box and pick again even when one company remains.

For matching, I split the search into words and require each word to occur in the Name or in the Code. Nothing that matches today is lost: if a field contains the whole trimmed text, it also contains every word of it. The change only widens the result. I prefer requiring all words to accepting any of them, because typing more should narrow the list, which is what a search box like this is for.

For ordering, I rank each match in a few plain steps: the whole text equals the Code, equals the Name, starts the Name, starts the Code, then every word starts a word somewhere, and finally any other match. An exact Code goes first because a complete code is most likely typed on purpose. A numeric score with weights could be finer, but it would be harder to predict and to explain, and a short enum reads as its own documentation.

With those steps, "ab" puts "AB Traders" at NameStart and "Cab Services" at Inside, so the first one moves to the top. "traders 0012" now keeps "AB Traders" through one word in each field and ranks it as WordStart, while "Cab Services" drops out because it contains neither word. "0012" ranks "AB Traders" as ExactCode.

The sort belongs on the view rather than on the Companies collection. Reordering Companies would raise a change for each move and would lose the load order that a blank search has to show. The default view over an ObservableCollection is a ListCollectionView, which accepts a custom comparer, and Refresh applies the filter and that comparer together. Comparer<object>.Create lets an ordinary method serve as the comparer, so no separate comparer class is needed.

A custom sort needs a firm tie-break. I don't want to rely on the sort keeping equal items in place, so each item carries its position in the loaded list, taken from Companies.Count just before it is added. When two items are equally close, or when the search is blank, that position decides. This is also what keeps the opening list in load order: with no words to compare, the comparer looks at nothing else. The position is internal because it is bookkeeping and not something for the dialog to display.

The selection has to follow the refresh and not precede it, because the list control may react to the refresh by clearing its own selected item. Once the view is up to date, I take its first item, which is the closest match, or null if the view is empty. Assigning through the SelectedCompany property matters, since its setter is what updates the state of the select button.

This does mean that a company picked by hand gives way to the closest match as soon as the search text changes. I considered keeping the old pick while it still matches, but then a pick made automatically after the first letter would stick even when later letters point at another company. Always following the top match is easier to understand. When the search is blank I leave the selection alone, so the dialog doesn't open with a company preselected, and clearing the box keeps whatever was selected last.

The edge cases are small ones. A null SearchText is treated as blank today, so I replace it with an empty string before trimming, and splitting on any white space yields no words for it. An item whose Name or Code is null must still be safe, so the contains, prefix and word-start helpers all return false for null, and string.Equals copes with it already. In the word-start test, an occurrence counts when it is at position 0 or follows a character that is neither letter nor digit, and the loop keeps looking after a failed one: "ab" in "Cab AB" fails at position 1 but succeeds at position 4.

Closeness is worked out inside the comparer, so it is computed several times per item for each keystroke. I could store it on the item while filtering, but then the filter would have a side effect that the sort silently depends on. For a list of companies the repeated string checks are cheap, so I keep the two independent.

Tests should pin the matching first: words in reverse order, one word from the Name with one from the Code, and a word found in neither field, which must hide the item. Next comes the order, with an exact code above a name prefix, a name prefix above a hit inside a word, and ties in load order. Last is the selection: the first visible company after a search, null after a search without hits, and no change when the text becomes blank. The constructor loads real companies, so such tests probably need to clear Companies and fill it themselves, giving each item its position.

@@ -1,14 +1,17 @@
 /*
  * Drives a dialog that lists companies to pick as a copy source, narrows them with a search box
  * and reports the outcome through RequestClose. The constructor loads the list with CompanyService
- * after setting the data path in GlobalVars, and CompaniesView filters Companies again on each
- * SearchText change. Selecting runs a CompanyService check on the chosen code and closes with true
+ * after setting the data path in GlobalVars. On each SearchText change CompaniesView filters
+ * Companies again with the closest matches first, and the closest one becomes SelectedCompany.
+ * Selecting runs a CompanyService check on the chosen code and closes with true
  * only when the check passes; quitting closes with false. The three check-box flags are turned
  * into a CopyCompanyMode by SelectedMode.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using Controller.Constants;
@@ -23,6 +26,11 @@
     {
         public string Name { get; set; }
         public string Code { get; set; }
+
+        /// <summary>
+        /// Position in the loaded list. It decides the order between equally close matches.
+        /// </summary>
+        internal int ListPosition { get; set; }
     }
 
     public class FrmSelectCompanyForCopyViewModel : INotifyPropertyChanged
@@ -32,6 +40,9 @@
         private bool _isMastersConfig;
         private bool _isMastersConfigUsers;
         private string _searchText = string.Empty;
+        // Both follow SearchText: the trimmed text, and that text split into words.
+        private string _searchPhrase = string.Empty;
+        private string[] _searchTerms = new string[0];
         private CopyCompanyItem _selectedCompany;
 
         public FrmSelectCompanyForCopyViewModel()
@@ -41,6 +52,9 @@
             // adds without the view being rebuilt.
             CompaniesView = CollectionViewSource.GetDefaultView(Companies);
             CompaniesView.Filter = filterCompany;
+            // The default view of an ObservableCollection is a ListCollectionView, which can sort
+            // with a comparer of our own.
+            ((ListCollectionView)CompaniesView).CustomSort = Comparer<object>.Create(compareCompanies);
 
             // Enabled only while a company is selected. The SelectedCompany setter calls
             // RaiseCanExecuteChanged so the button state follows the selection.
@@ -120,9 +134,13 @@
             {
                 _searchText = value;
                 onPropertyChanged(nameof(SearchText));
-                // Refresh re-runs filterCompany over every item, so the visible list follows each
-                // value the binding delivers.
+                _searchPhrase = (value ?? string.Empty).Trim();
+                // A null separator splits on any white space.
+                _searchTerms = _searchPhrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Refresh re-runs filterCompany over every item and sorts the rest again, so the
+                // visible list follows each value the binding delivers.
                 CompaniesView.Refresh();
+                selectClosestMatch();
             }
         }
 
@@ -143,21 +161,105 @@
         public event EventHandler<bool> RequestClose;
 
         /// <summary>
-        /// Keeps every item when the search is blank. Otherwise it keeps an item whose Name or Code
-        /// contains the trimmed text, ignoring case; for example, "ab" matches a Code "XAB1".
+        /// Keeps every item when the search is blank. Otherwise it keeps an item when each word of
+        /// the search occurs in its Name or Code, ignoring case and word order; for example,
+        /// "traders ab" matches a Name "AB Traders", and "ab" matches a Code "XAB1".
         /// </summary>
         private bool filterCompany(object obj)
         {
-            if (string.IsNullOrWhiteSpace(SearchText))
+            if (_searchTerms.Length == 0)
                 return true;
 
             var item = obj as CopyCompanyItem;
             if (item == null)
                 return false;
 
-            var search = SearchText.Trim();
-            return (item.Name != null && item.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
-                || (item.Code != null && item.Code.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+            return _searchTerms.All(term => contains(item.Name, term) || contains(item.Code, term));
+        }
+
+        /// <summary>
+        /// How close an item is to the search. compareCompanies sorts by these values, so the
+        /// closest kind of match has to stay first.
+        /// </summary>
+        private enum MatchCloseness
+        {
+            ExactCode,
+            ExactName,
+            NameStart,
+            CodeStart,
+            WordStart,
+            Inside
+        }
+
+        /// <summary>
+        /// Puts closer matches first. Equally close items, and all items when the search is blank,
+        /// keep the order in which they were loaded.
+        /// </summary>
+        private int compareCompanies(object x, object y)
+        {
+            var first = (CopyCompanyItem)x;
+            var second = (CopyCompanyItem)y;
+
+            if (_searchTerms.Length > 0)
+            {
+                var difference = (int)getCloseness(first) - (int)getCloseness(second);
+                if (difference != 0)
+                    return difference;
+            }
+
+            return first.ListPosition.CompareTo(second.ListPosition);
+        }
+
+        private MatchCloseness getCloseness(CopyCompanyItem item)
+        {
+            if (string.Equals(item.Code, _searchPhrase, StringComparison.OrdinalIgnoreCase))
+                return MatchCloseness.ExactCode;
+            if (string.Equals(item.Name, _searchPhrase, StringComparison.OrdinalIgnoreCase))
+                return MatchCloseness.ExactName;
+            if (startsWith(item.Name, _searchPhrase))
+                return MatchCloseness.NameStart;
+            if (startsWith(item.Code, _searchPhrase))
+                return MatchCloseness.CodeStart;
+            if (_searchTerms.All(term => startsAnyWord(item.Name, term) || startsAnyWord(item.Code, term)))
+                return MatchCloseness.WordStart;
+            return MatchCloseness.Inside;
+        }
+
+        private static bool contains(string text, string term)
+            => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static bool startsWith(string text, string term)
+            => text != null && text.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the term occurs at the start of the text or right after a character that is
+        /// neither a letter nor a digit.
+        /// </summary>
+        private static bool startsAnyWord(string text, string term)
+        {
+            if (text == null)
+                return false;
+
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first visible company, or none when nothing matches. A blank search leaves
+        /// the selection as it is.
+        /// </summary>
+        private void selectClosestMatch()
+        {
+            if (_searchTerms.Length == 0)
+                return;
+
+            SelectedCompany = CompaniesView.Cast<CopyCompanyItem>().FirstOrDefault();
         }
 
         /// <summary>
@@ -209,7 +311,12 @@
 
                 Companies.Clear();
                 foreach (var c in companies)
-                    Companies.Add(new CopyCompanyItem { Name = c.Name, Code = c.Code });
+                    Companies.Add(new CopyCompanyItem
+                    {
+                        Name = c.Name,
+                        Code = c.Code,
+                        ListPosition = Companies.Count
+                    });
             }
             catch
             {
